When an upstream External Data source supplies several regions whose identifiers differ only in the part before the last colon, such as two files that each define an "Inlet", System Coupling shows them all under the same display name. The user then cannot tell which region is which when setting up data transfers. Each region of an External Data participant should have a display name of its own, built from its identifier wherever that can tell regions apart. Regions whose short name is already unique must keep it, internal region names must not change, and blank region names must still be rejected.

The region's display name is made by splitting its field identifier at colons and keeping only the last piece. The rest, which the existing comment calls the file name stuff, is thrown away. That reads well while every region has a different last piece, but nothing compares the result with the names already given to other regions. The discarded text is often the only thing that separates two of them.

Take the identifiers "fileA:Inlet", "fileB:Inlet" and "fileB:Outlet". Under the present lines the display names are "Inlet", "Inlet" and "Outlet". The internal names still differ, because regionName ends in the loop index, so the data itself is not mixed up. The person choosing a region by its display name has two equal entries, though, and nothing to choose by. That is a quiet way to attach a transfer to the wrong file's data.

The cause is that the name is decided one region at a time inside the loop. Whether a short name is good enough depends on all the other identifiers, so the decision belongs right after GetFieldIdentifiers has returned the complete list. I compute one display name per identifier there, in the same order, and the loop only looks up its own entry by index. That fits the parallel-list convention described just above the call.

The simplest remedy would be to show the full identifier for every region. I reject it because it lengthens names that are perfectly clear today and changes what users see in setups with no clash at all. Numbering every repeated name is the other cheap option, but "Inlet" and "Inlet [2]" still do not say which file each one comes from. The identifier holds that information already, so it should come first, with a number only where the identifier has nothing left to offer.

So I group regions by short name. A name that belongs to one region is final and is used as it stands. For a name shared by several, I add the piece just before the region name in parentheses, and keep widening that qualifier one piece at a time until all members of the group differ or no member has more pieces to give. For the first example this yields "Inlet (fileA)", "Inlet (fileB)" and an unchanged "Outlet".

A second example shows why one extra piece is not always enough. With "run1:hot:Wall" and "run2:hot:Wall", the present lines give "Wall" twice. One piece of qualifier gives "Wall (hot)" for both, which is no better, so the next round gives "Wall (run1:hot)" and "Wall (run2:hot)". I keep the region name in front and the origin behind it, since the region name is what people look for first.

Some groups contain an identifier with no earlier piece. For "Inlet" together with "fileA:Inlet", the first has nothing to add and stays "Inlet", while the second becomes "Inlet (fileA)". They differ, so that is sufficient. If the only earlier piece is blank, as in ":Inlet", I leave the qualifier out, because an empty pair of parentheses tells nobody anything.

Two cases survive qualification. Completely equal identifiers cannot be told apart by their own text, and a qualified name may happen to equal another region's genuine short name. If one region is really called "Inlet (fileA)" and two others are "fileA:Inlet" and "fileB:Inlet", the first must keep its name. I therefore reserve all unshared names before settling the shared ones, and anything still taken gets a number in square brackets, starting at 2. Here the second region becomes "Inlet (fileA) [2]" and the third "Inlet (fileB)".

Numbers should not depend on the order in which a dictionary happens to list its groups. I collect the indices of the regions that share a name, sort them, and settle them in that order. Two identifiers that are both "fileA:Inlet" then always give "Inlet (fileA)" for the earlier one and "Inlet (fileA) [2]" for the later one. The same input gives the same names on every build, which matters because a user will compare them between updates.

Blank names need care. The comment after the display name is set says that an identifier ending in a colon, or leaving only whitespace, fails the whole build. If I qualified blank names like any others, "fileA:" and "fileB:" would turn into something that is no longer blank and would slip past that rule. So groups with a blank name are skipped and keep the blank text, and the check in the loop still meets it at the same point as before. I do not move the rejection into the naming step, since that would raise it before any region's variables have been queried.

Comparison is exact and case sensitive. "Inlet" and "inlet" already look different, so both keep their short form. Names that differ only in trailing spaces count as different too and are left alone; trimming would alter names that are unique today. A Windows path with a drive letter contains a colon of its own, so a qualifier may show the path without the drive, and the drive is included only if the shorter qualifiers leave two regions of the group with the same name.

One compromise is that the qualifier depth is shared by the group. If two members are entirely equal, the group widens as far as any member allows, so a third member may get a longer qualifier than it strictly needs. Choosing a depth for each member would give slightly shorter text in a rare case, at the price of names of uneven length within one group and more code. I prefer the uniform form.

Nothing changes for the code that uses this class: it constructs a MapperInterface, calls BuildExtDataParticipant and later RemoveContainer, and all three keep their signatures. What it does notice is the display text of regions that used to share a name. Regions are probably matched by their internal name, which I leave positional, but it still has to be checked that no consumer looks one up by its display name. A setup with such a duplicate could hardly have relied on that lookup anyway, since it was ambiguous.

A test should pin the two examples above, the mix of bare and qualified identifiers, the pair of equal identifiers, and the clash with a genuine "Inlet (fileA)". It should also confirm that a list with no repeated short names comes out exactly as it does today, in the same order, and that "fileA:" next to "fileB:" still fails the build. The naming helpers need only a list of strings, so these cases rest on no project container, though the helpers are private and a test would probably reach them through a stubbed file.

@@ -7,6 +7,8 @@
  * participant are created in it under its write lock, and any failure removes it again.
  * physicalTypesDictionary is the single name table that both this class and the XML parser use to
  * turn column data types into numeric types and back.
+ * Region display names are short forms of the field identifiers; regions that would share a short
+ * name are told apart by the preceding parts of their identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,10 @@
         /// from.
         /// </summary>
         private bool useMapper;
+        /// <summary>
+        /// Separates the parts of a field identifier; the last part is the region name.
+        /// </summary>
+        private const char identifierSeparator = ':';
 
         public MapperInterface(DataReference xmlFileReference)
         {
@@ -194,7 +200,7 @@
 
         /// <summary>
         /// One region per field identifier, in the order the parser returns them; varList collects
-        /// the variables of all regions.
+        /// the variables of all regions. No two regions get the same display name.
         /// </summary>
         private void buildListOfRegionsAndVariables(string uniqueName, out List<SystemCouplingRegion> regList, out List<SystemCouplingVariable> varList)
         {
@@ -207,6 +213,8 @@
             List<int> meshIDsIntColl;
             // Both lists are parallel, so region index k pairs meshIDsIntColl[k] with fieldIDs[k].
             xmlParser.GetFieldIdentifiers(out meshIDsIntColl, out fieldIDs);
+            // Parallel to fieldIDs. Built up front, since a name depends on all other identifiers.
+            List<string> regionLocNames = buildRegionDisplayNames(fieldIDs);
 
             // now, for each fieldID (meshID/region), build a list of variables and add the meshID
             // to the appropriate list
@@ -280,13 +288,7 @@
                 string regionName = "ExtDataReg_" + uniqueName + "_" + region;
                 // The region's display name comes from the identifier at the same index as its
                 // mesh ID.
-                string regionLocName = fieldIDs[region];
-
-                // Remove all the file name stuff leaving only the region name
-                string[] regionTextSplit = regionLocName.Split(new char[] { ':' });
-                // Keeps the text after the last colon: "a:b:Inlet" gives "Inlet", and an
-                // identifier with no colon is kept whole.
-                regionLocName = regionTextSplit[regionTextSplit.Length - 1];
+                string regionLocName = regionLocNames[region];
 
                 // An identifier that ends in a colon or leaves only whitespace fails the whole
                 // build.
@@ -318,6 +320,105 @@
         }
 
         /// <summary>
+        /// One display name per identifier, in the same order. "a:Inlet", "b:Inlet" and "b:Outlet"
+        /// give "Inlet (a)", "Inlet (b)" and "Outlet". Blank names stay blank for the caller to
+        /// reject.
+        /// </summary>
+        private static List<string> buildRegionDisplayNames(List<string> fieldIDs)
+        {
+            List<string> displayNames = new List<string>();
+            Dictionary<string, List<int>> regionsByName = new Dictionary<string, List<int>>();
+            for (int region = 0; region < fieldIDs.Count; region++)
+            {
+                string shortName = qualifyRegionName(fieldIDs[region], 0);
+                displayNames.Add(shortName);
+                if (!regionsByName.ContainsKey(shortName))
+                {
+                    regionsByName.Add(shortName, new List<int>());
+                }
+                regionsByName[shortName].Add(region);
+            }
+
+            // Names that belong to one region only are final, so they are reserved first.
+            List<string> usedNames = new List<string>();
+            List<int> sharedRegions = new List<int>();
+            foreach (KeyValuePair<string, List<int>> group in regionsByName)
+            {
+                if (group.Value.Count == 1)
+                {
+                    usedNames.Add(group.Key);
+                }
+                else if (!IsStringEmpty(group.Key))
+                {
+                    qualifySharedNames(fieldIDs, group.Value, displayNames);
+                    sharedRegions.AddRange(group.Value);
+                }
+            }
+
+            // Region order keeps the numbering the same on every build.
+            sharedRegions.Sort();
+            foreach (int region in sharedRegions)
+            {
+                displayNames[region] = makeNameUnique(displayNames[region], usedNames);
+            }
+
+            return displayNames;
+        }
+
+        /// <summary>
+        /// Widens the qualifier of all given regions together until their names differ or no
+        /// identifier has further parts; the results are written to displayNames.
+        /// </summary>
+        private static void qualifySharedNames(List<string> fieldIDs, List<int> regions, List<string> displayNames)
+        {
+            int depth = 0;
+            bool allDifferent;
+            bool morePartsLeft;
+            do
+            {
+                depth++;
+                allDifferent = true;
+                morePartsLeft = false;
+                List<string> names = new List<string>();
+                foreach (int region in regions)
+                {
+                    string name = qualifyRegionName(fieldIDs[region], depth);
+                    allDifferent = allDifferent && !names.Contains(name);
+                    morePartsLeft = morePartsLeft || fieldIDs[region].Split(identifierSeparator).Length - 1 > depth;
+                    names.Add(name);
+                    displayNames[region] = name;
+                }
+            } while (!allDifferent && morePartsLeft);
+        }
+
+        /// <summary>
+        /// The text after the last colon, followed by up to depth preceding parts in parentheses:
+        /// "a:b:Inlet" gives "Inlet" for depth 0 and "Inlet (b)" for depth 1.
+        /// </summary>
+        private static string qualifyRegionName(string fieldID, int depth)
+        {
+            string[] parts = fieldID.Split(identifierSeparator);
+            int last = parts.Length - 1;
+            int count = Math.Min(depth, last);
+            string qualifier = string.Join(identifierSeparator.ToString(), parts, last - count, count);
+            return IsStringEmpty(qualifier) ? parts[last] : parts[last] + " (" + qualifier + ")";
+        }
+
+        /// <summary>
+        /// Appends " [2]", " [3]" and so on while the name is taken, then reserves the result.
+        /// </summary>
+        private static string makeNameUnique(string name, List<string> usedNames)
+        {
+            string candidate = name;
+            for (int number = 2; usedNames.Contains(candidate); number++)
+            {
+                candidate = name + " [" + number + "]";
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
         /// True for null, an empty string, or one made only of whitespace, e.g. " \t" gives true
         /// and " x" gives false.
         /// </summary>
